The downlink BCCH message treats a frame of exactly two data elements as having no preamble when it identifies it, but decodes a preamble from every frame regardless. For such a short frame the header and the channel number handed to the decoder context are therefore made from bits that belong to the report itself.

Identification and decoding should agree on which frames carry a preamble. A frame without one should give no header and leave the context's channel number alone, and callers should be able to tell that case apart. Longer frames must decode as they do today.

IdentifyMessage already knows two frame layouts. When dataFrame.Data.Count is exactly 2, it leaves the cursor alone, takes the current position as PayloadStart and tries ErrorUnknownBcchReport. For any other count it moves the cursor on by 24 bits and tries RrMessage from there. So the class plainly holds that a two-element frame has no preamble: the payload begins where the preamble would otherwise have been.

DecodeMessage does not share that knowledge. After the base call it always creates an IeTup_BCCH_Preamble, decodes it from the cursor and writes the resulting channel number into the context under MessageChannelNumber. On a two-element frame the bits it consumes are report content, or simply run out if the preamble is longer than what remains. I cannot say from here which of the two happens, since that depends on the element width and on how Cursor treats an overrun, but neither outcome is a real header.

The stored channel number is the worse half of this. A wrong Header misleads someone looking at one message, whereas the context value is there for other decoding steps to pick up, and a number invented from report bits looks like any other. This path is reachable in at least one way I can follow: when neither layer 3 attempt gives a message, a plain TupL2BcchMessage is created for the frame. The instance passed to Layer3IdentificationContext is probably decoded as the enclosing message as well, which would make it the ordinary path for reports too.

The cause is that the layout rule exists only as an inline comparison in one method. Copying the comparison into DecodeMessage would fix the symptom and leave two places to drift apart again. I would rather state the rule once, in a small private helper called CarriesPreamble, and have both methods ask it. IdentifyMessage then reads better turned around: the layout decides whether to skip the preamble and which layer 3 type to try, and setting PayloadStart and calling Layer3Message.IdentifyMessage happen once instead of in two nearly equal branches. The 2 and the 24 become named constants next to each other.

An alternative is to remember the layout on the instance during identification and read it back when decoding. I decide against that for two reasons. IdentifyMessage is static and its fallback obtains the message through DecodedMessage.InternalCreateMessage, so there is no convenient instance to mark. The class is also Serializable, and a new instance field would alter what is stored. Deriving the answer from the frame given to DecodeMessage needs no state, and the new HasPreamble property just checks whether header is set, so it adds no field either.

For a short frame Header becomes null. I considered an empty IeTup_BCCH_Preamble, but that would look like a decoded header and might carry a default channel number, which is the same confusion in another form. The cost is that code reading Header without a check can now meet null for these frames, so any reader of that property elsewhere still has to be checked; HasPreamble gives it something clear to test. The context entry is left untouched rather than set to zero, because zero would be another invented number. If a context is shared between messages, an earlier channel number stays in force, which seems right for a frame that says nothing about the channel.

Take a two-element frame with the cursor at bit 16 on entry to IdentifyMessage. Today PayloadStart is 16 and the type tried is ErrorUnknownBcchReport, and the new lines give the same. The difference comes in DecodeMessage: today Header is filled from the report bits and MessageChannelNumber is overwritten, while afterwards Header is null, HasPreamble is false, and the method neither writes the context nor moves the cursor beyond what the base call does.

Now take a frame of 20 elements with the cursor again at bit 16. Both versions move to 40, set PayloadStart to 40 and try RrMessage, and both decode the preamble and store its channel number. Counts of 0 or 1 also stay on the preamble side, because the test is for exactly 2 and I have no ground for widening it. A frame that is not a DataFrame still fails on the Data access after the cast, as it does now, and the fallback to a plain message is the same as before.

Tests should pin the pair of behaviours together. For a two-element frame, put a known value under MessageChannelNumber first, decode, and check that the value survives, that Header is null and that HasPreamble is false. For a frame with three or more elements, check that Header is set and that its channel number reaches the context. On the identification side, PayloadStart should equal the entry position for two elements and the entry position plus 24 for one and for three, which fixes the boundary from both sides.

@@ -2,8 +2,9 @@
  * Identifies and decodes a downlink BCCH frame. IdentifyMessage chooses the layer 3 target by
  * frame size. A frame of exactly two data elements is tried as an ErrorUnknownBcchReport from the
  * current position, and any other frame is tried as an RrMessage after a 24-bit preamble. If
- * neither yields a message, a plain TupL2BcchMessage is created. DecodeMessage reads the preamble
- * into Header and stores its channel number in the decoder context.
+ * neither yields a message, a plain TupL2BcchMessage is created. DecodeMessage follows the same
+ * rule: it reads the preamble into Header and stores its channel number in the decoder context,
+ * but for a frame of exactly two data elements it leaves Header null and the context untouched.
  */
 using System;
 using NORRIRA.DataModel;
@@ -19,8 +20,14 @@
 	[ParentMessage((int) MessageIdentity.TupL2Bcchmessage, typeof (TupMessage))]
 	public class TupL2BcchMessage : TupMessage
 	{
+		// A frame with exactly this many data elements is a report without a preamble.
+		private const int ReportElementCount = 2;
+		// Length in bits of the preamble in front of the layer 3 payload.
+		private const int PreambleBitLength = 24;
+
 		private IeTup_BCCH_Preamble header;
 
+		// Null when the decoded frame carries no preamble, see HasPreamble.
 		public IeTup_BCCH_Preamble Header
 		{
 			get
@@ -33,6 +40,15 @@
 			}
 		}
 
+		// True once a preamble has been decoded into Header.
+		public bool HasPreamble
+		{
+			get
+			{
+				return this.header != null;
+			}
+		}
+
 		protected TupL2BcchMessage(MessageIdentity identity, Frame frame)
 			: base(identity, frame)
 		{
@@ -40,30 +56,30 @@
 
 		protected static Message IdentifyMessage(HierarchyManager manager, Cursor cursor, Frame frame, MessageIdentificationContext originalContext)
 		{
-			Message message = (Message) null;
 			DataFrame dataFrame = frame as DataFrame;
 			if (cursor == null)
 				throw new ArgumentNullException("cursor");
 			Layer3IdentificationContext identificationContext = new Layer3IdentificationContext(originalContext, TupL2BcchMessage.CreateMessage(MessageIdentity.TupL2BcchMessage, frame));
 			((MessageIdentificationContext) identificationContext).Direction = MessageDirection.Downlink;
-			// Needs frame to be a DataFrame, since the as cast above gives null otherwise. With
-			// exactly two elements nothing is skipped, and PayloadStart stays at the current
-			// position.
-			if (dataFrame.Data.Count == 2)
+			// Needs frame to be a DataFrame, since the as cast above gives null otherwise.
+			Type layer3Type = typeof (ErrorUnknownBcchReport);
+			if (TupL2BcchMessage.CarriesPreamble(dataFrame))
 			{
-				((MessageIdentificationContext) identificationContext).PayloadStart = cursor.BitPosition;
-				message = Layer3Message.IdentifyMessage(((MessageIdentificationContext) identificationContext).RelayedHierarchyManager, cursor, frame, identificationContext, typeof (ErrorUnknownBcchReport));
+				// Skips the preamble so that PayloadStart lands on the layer 3 payload.
+				cursor.BitPosition += PreambleBitLength;
+				layer3Type = typeof (RrMessage);
 			}
-			else
-			{
-				// Skips the 24-bit preamble so that PayloadStart lands on the layer 3 payload.
-				cursor.BitPosition += 24;
-				((MessageIdentificationContext) identificationContext).PayloadStart = cursor.BitPosition;
-				message = Layer3Message.IdentifyMessage(((MessageIdentificationContext) identificationContext).RelayedHierarchyManager, cursor, frame, identificationContext, typeof (RrMessage));
-			}
+			((MessageIdentificationContext) identificationContext).PayloadStart = cursor.BitPosition;
+			Message message = Layer3Message.IdentifyMessage(((MessageIdentificationContext) identificationContext).RelayedHierarchyManager, cursor, frame, identificationContext, layer3Type);
 			if (message == null)
 				message = DecodedMessage.InternalCreateMessage(manager, (Frame) dataFrame, typeof (TupL2BcchMessage));
 			return message;
+		}
+
+		// The one place that decides the frame layout, for identification and decoding alike.
+		private static bool CarriesPreamble(DataFrame frame)
+		{
+			return frame.Data.Count != ReportElementCount;
 		}
 
 		protected static Message CreateMessage(MessageIdentity identity, Frame frame)
@@ -74,6 +90,12 @@
 		protected internal override void DecodeMessage(DataFrame frame, Cursor cursor, DecoderContext context)
 		{
 			base.DecodeMessage(frame, cursor, context);
+			if (!TupL2BcchMessage.CarriesPreamble(frame))
+			{
+				// The bits at the cursor belong to the report, so there is no channel number to store.
+				this.Header = null;
+				return;
+			}
 			this.Header = new IeTup_BCCH_Preamble();
 			this.Header.Decode(frame, cursor, context);
 			// Stored under MessageChannelNumber, cast to uint, after the preamble has been read.
